The dialog for the enterprise ending date offers only a bare date field. The date in force disappears as soon as the user types over it, nothing shows how far the new date lies from it, and an empty or half-typed date still goes to saving and fails there. The date usually belongs on a month end, yet the user has to work that day out. Let the user move to the previous or next month end with the mouse or with PageUp and PageDown, and keep the date in force and the difference in days on view. Completing without a valid date should save nothing and leave the dialog open.

The dialog takes one date and applies it to the whole enterprise. The constructor copies EZInstance.EndingDateOfEnterprise into Dday, and Apply casts Dday.Value back to a DateTime and stores it. Nothing in between helps the user. Once the field is overtyped, the date that was in force is gone from the screen, and a slip such as a wrong year looks just like a right entry.

The cast is the sharpest edge. Dday.Value is handled as a plain object, which the explicit (DateTime) shows. If the field holds nothing usable, the value is probably null, and unboxing null to DateTime throws a NullReferenceException. So clearing the field and pressing the completion button ends in an exception instead of a return to the field. That has to be settled together with the rest, because a line that describes the entered date also needs an answer for when there is none.

The second need is the month end. An ending date for a set of accounts normally closes a period, so the useful values are probably the last days of months. Typing them means knowing whether a month has 28, 29, 30 or 31 days. The form can work this out from the date already in the field, so a step backwards and a step forwards cover the common case, and typing stays available for any other day.

I want the steps to mean the nearest month end strictly before or strictly after the entered date. Adding a month to the date is the obvious alternative, but AddMonths from 2024/02/29 gives 2024/03/29, which is no month end. Always taking the end of the following month is also wrong for a date in mid-month: from 2024/01/15 the first forward step should stop at 2024/01/31, and only the next one should reach 2024/02/29. MonthEnd therefore compares the date with the end of its own month before it moves on.

Take a stored date of 2024/01/31. Today the user who wants the next month end types it by hand, and the dialog shows only what was typed. With the new behaviour one forward step puts 2024/02/29 in the field, and the line beneath reads 2024/01/31 → 2024/02/29 (+29). One backward step from the stored date gives 2023/12/31 and (-31). The separators follow the current culture, since the format string uses the ordinary date separator.

Now take a cleared field with the same stored date. Today Apply reaches the cast and, if the value is null, throws. Under the new lines EnteredDate returns null, the line reads 2024/01/31 → ?, and Apply beeps, puts the focus on the field and returns before EZInstance is touched. The user can finish typing, step, or leave through the cancel button.

I considered disabling the completion button while the date is incomplete. That would rest on the value being up to date at every TextChanged, and Ctrl+Enter calls Apply directly, so the check would be needed there anyway. Keeping it in Apply covers the button and the shortcut with one rule. I also considered a confirmation box, but a question on every save is soon clicked away unread, while the summary is on screen before the decision is made.

The summary uses only dates, an arrow and a signed number. A sentence in words would probably need translated texts, and this form has no need to introduce any. The same reasoning gives the step buttons the captions < and >. The day count is taken from the Date parts, so a time of day in the stored value cannot shift it by one, and an unchanged date shows (0).

The keyboard route goes into ProcessCmdKey, which already catches Ctrl+Enter for the same form. PageUp steps back and PageDown steps forward, the direction the standard month calendar uses. Both return true so that the field does not act on them as well. That is a small visible change: those two keys no longer reach the focused control in this dialog. Ctrl+Enter still calls Apply and then goes on to the base method as before.

After a step the focus returns to Dday. Without that, a mouse click would leave the focus on the step button, and Enter would then press that button again instead of completing the dialog. The two buttons also stay out of the tab order for the same reason: the keyboard has its own keys for them, and tabbing from the field should not pass through two extra stops.

The range of DateTime needs care, because an ending date that was never set may well hold an extreme value. Stepping back from January of year 1 would make AddDays throw, and so would stepping on from 9999/12/31. In both cases MonthEnd hands the date back unchanged. When the field holds no valid date there is nothing to step from, so a step puts the stored date back; that is more predictable than stepping from a date the user no longer sees in the field.

The stored date is read once in the constructor and kept in a field, because the summary must compare against the value that was in force when the dialog opened. It has to be set before Dday.Value is assigned, since that assignment can raise TextChanged and so draw the summary. I still call ShowChange explicitly afterwards, for the case where the text happens not to change. The main form creates this dialog with no arguments, and the constructor keeps that shape.

Two points about TextDate still have to be checked. Its Value should give null, or at least something other than a DateTime, for a half-typed date rather than throw, because the summary now reads it on every text change. It should also reflect the text without waiting for the field to lose focus; Ctrl+Enter probably relies on that already. The placement of the new controls in the group box deserves a look on screen as well.

Tests should pin MonthEnd first: 2024/01/15 forward gives 2024/01/31, 2024/01/31 forward gives 2024/02/29, 2024/01/31 backward gives 2023/12/31, and both ends of the DateTime range come back unchanged. At the level of the form, completing with a cleared field must leave EZInstance.EndingDateOfEnterprise as it was and the window open, while a valid date, typed or stepped to, must be saved and close the dialog as it does today.

@@ -2,7 +2,9 @@
  * Lets the enterprise ending date be edited in a dialog. The constructor loads the current value
  * from EZInstance into Dday. Apply runs from the completion button or Ctrl+Enter: it stores the
  * entered date back into EZInstance, saves it for the current subsidiary and closes. The cancel
- * button only closes.
+ * button only closes. Without a valid date Apply saves nothing and leaves the dialog open.
+ * The buttons beside Dday, or PageUp and PageDown, step to the previous or next month end. The
+ * line under it shows the stored date, the entered date and the days between them.
  */
 #region
 
@@ -32,6 +34,16 @@
             // matches Ctrl+Enter.
             if (keyData == (Keys.Control | Keys.Back | Keys.LButton | Keys.MButton))
                 Apply();
+            // Same direction as in a month calendar: PageUp goes back, PageDown goes forward.
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    StepMonth(false);
+                    return true;
+                case Keys.PageDown:
+                    StepMonth(true);
+                    return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -40,8 +52,17 @@
         /// </summary>
         private void Apply()
         {
+            var entered = EnteredDate();
+            if (entered == null)
+            {
+                // Nothing to save yet: keep the dialog open and return to the field.
+                System.Media.SystemSounds.Beep.Play();
+                Dday.Focus();
+                return;
+            }
+
             //修改公司的账套截止日期
-            EZInstance.EndingDateOfEnterprise = (DateTime) Dday.Value;
+            EZInstance.EndingDateOfEnterprise = entered.Value;
 
             var company = new NorvaVel.CompanyDataAccess();
             // EZInstance is updated first, so the value saved here is the same one held in memory.
@@ -56,6 +77,74 @@
         private void Cancel(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        ///     The date in the field, or null while it holds no valid date.
+        /// </summary>
+        private DateTime? EnteredDate()
+        {
+            return Dday.Value as DateTime?;
+        }
+
+        /// <summary>
+        ///     Shows the stored date, the entered date and the days between them.
+        /// </summary>
+        private void ShowChange()
+        {
+            var entered = EnteredDate();
+            if (entered == null)
+            {
+                _lblChange.Text = string.Format("{0:yyyy/MM/dd} → ?", _storedDate);
+                return;
+            }
+            var days = (entered.Value.Date - _storedDate.Date).Days;
+            _lblChange.Text = string.Format("{0:yyyy/MM/dd} → {1:yyyy/MM/dd} ({2:+0;-0;0})",
+                _storedDate, entered.Value, days);
+        }
+
+        /// <summary>
+        ///     Moves the field to the nearest month end before or after the entered date. Without a
+        ///     valid date the stored one is put back.
+        /// </summary>
+        private void StepMonth(bool forward)
+        {
+            var entered = EnteredDate();
+            Dday.Value = entered == null ? _storedDate : MonthEnd(entered.Value, forward);
+            ShowChange();
+            // Keeps Enter on the completion button instead of the step button just clicked.
+            Dday.Focus();
+        }
+
+        /// <summary>
+        ///     The nearest month end strictly before or after the date, or the date itself where
+        ///     DateTime has no such day.
+        /// </summary>
+        private static DateTime MonthEnd(DateTime date, bool forward)
+        {
+            var first = new DateTime(date.Year, date.Month, 1);
+            if (!forward)
+                return first == DateTime.MinValue ? date : first.AddDays(-1);
+
+            var end = first.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - 1);
+            if (date.Date < end)
+                return end;
+            return end == DateTime.MaxValue.Date ? date : MonthEnd(end.AddDays(1), true);
+        }
+
+        private void DateChanged(object sender, EventArgs e)
+        {
+            ShowChange();
+        }
+
+        private void PreviousMonth(object sender, EventArgs e)
+        {
+            StepMonth(false);
+        }
+
+        private void NextMonth(object sender, EventArgs e)
+        {
+            StepMonth(true);
         }
 
         private void OK(object sender, EventArgs e)
@@ -86,12 +175,18 @@
             Dday = new TextDate();
             _btnOk = new BtnControl();
             _btnCancel = new BtnControl();
+            _btnPrevious = new Button();
+            _btnNext = new Button();
+            _lblChange = new Label();
             _groupBox1.SuspendLayout();
             SuspendLayout();
             // 
             // _groupBox1
             // 
             _groupBox1.Controls.Add(Dday);
+            _groupBox1.Controls.Add(_btnPrevious);
+            _groupBox1.Controls.Add(_btnNext);
+            _groupBox1.Controls.Add(_lblChange);
             _groupBox1.Font = new Font("微软雅黑", 8.25F);
             _groupBox1.Location = new System.Drawing.Point(12, 12);
             _groupBox1.Name = "_groupBox1";
@@ -113,6 +208,34 @@
             Dday.Size = new System.Drawing.Size(78, 20);
             Dday.TabIndex = 0;
             Dday.Value = resources.GetObject("Dday.Value");
+            Dday.TextChanged += DateChanged;
+            // 
+            // _btnPrevious
+            // 
+            _btnPrevious.Location = new System.Drawing.Point(52, 29);
+            _btnPrevious.Name = "_btnPrevious";
+            _btnPrevious.Size = new System.Drawing.Size(30, 22);
+            _btnPrevious.TabStop = false;
+            _btnPrevious.Text = "<";
+            _btnPrevious.UseVisualStyleBackColor = true;
+            _btnPrevious.Click += PreviousMonth;
+            // 
+            // _btnNext
+            // 
+            _btnNext.Location = new System.Drawing.Point(168, 29);
+            _btnNext.Name = "_btnNext";
+            _btnNext.Size = new System.Drawing.Size(30, 22);
+            _btnNext.TabStop = false;
+            _btnNext.Text = ">";
+            _btnNext.UseVisualStyleBackColor = true;
+            _btnNext.Click += NextMonth;
+            // 
+            // _lblChange
+            // 
+            _lblChange.Location = new System.Drawing.Point(12, 54);
+            _lblChange.Name = "_lblChange";
+            _lblChange.Size = new System.Drawing.Size(227, 18);
+            _lblChange.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // _btnOk
             // 
@@ -167,9 +290,11 @@
         public FormDataLock()
         {
             InitializeComponent();
+            _storedDate = EZInstance.EndingDateOfEnterprise;
             // Must follow InitializeComponent, which sets a resource default that this line
             // replaces.
-            Dday.Value = EZInstance.EndingDateOfEnterprise;
+            Dday.Value = _storedDate;
+            ShowChange();
             Text = EZInstance.SoftwareName;
         }
 
@@ -178,6 +303,13 @@
         private IContainer components;
         private GBoxControl _groupBox1;
         private TextDate Dday;
+        private Button _btnPrevious;
+        private Button _btnNext;
+        private Label _lblChange;
+
+        // The ending date in force when the dialog opened.
+        private readonly DateTime _storedDate;
+
         private BtnControl _btnOk;
 
         private BtnControl _btnCancel;
